The speed control can only be worked through its slider, so moving exactly one level means hitting a precise point on the track, which is awkward in the middle of a battle. Let a control optionally carry a slower and a faster button, assigned in the inspector, that move the speed to the next whole level down or up. A click must be reported the same way as a slider move. The buttons should be unavailable while the control is deactivated, and each one when the slider is at its limit in that direction. Controls without these buttons must behave as they do today.

The component is built around one input. The serialized fields are a slider and the array of indicator transforms, and Activate and DeActivate do nothing but flip the slider's interactable flag. A player who wants to go up by one level has to land the handle on the right spot. The indicators already treat speed as a set of levels, since only the one at the truncated slider value is shown, yet nothing here offers a move of one level as an action.

The natural place for the new input is this component, because it already owns the reporting. According to the header comment, each slider move goes to the app-wide Speed event as the change from the previous value. If a click simply assigns the slider's value, the slider clamps it to its range and fires its own value-changed callback, and the listener added in OnEnable takes over from there. I prefer that to raising the event from the click handler, which would need a second copy of the delta calculation and of the last-value bookkeeping, and the two could drift apart.

The step itself needs some care, because I can't assume the slider is restricted to whole numbers. Adding or subtracting 1 from the raw value would keep any fraction forever: from 1.5 the player would reach 2.5 and never rest on a level. So going faster takes the floor of the value plus one, and going slower takes the ceiling minus one. On whole values this is the plain step of one. On fractional values it goes to the neighbouring whole level in the chosen direction.

Take a slider with a range of 0 to 4. Today the only way from 2 to 3 is to move the slider there. With the new buttons, a faster click at 2 computes 2 plus 1 and sets 3, so the reported change is +1. At 1.5 a faster click gives 1 plus 1, which is 2 and a change of +0.5, while a slower click gives 2 minus 1, which is 1 and a change of -0.5. If the maximum were 3.5 and the value 3, the computed 4 would be clamped by the slider to 3.5, so a click can't leave the range.

Availability has two sources: whether the control is active, and whether there is room left in that direction. I want one method to decide both, reading the slider's interactable flag together with its value and limits. Activate and DeActivate call it after changing the flag. UpdateVisual calls it too, since enabling, initializing and slider moves all go through there. At 4 in the example the faster button is off and the slower one is on; at 0 it is the reverse; after DeActivate both are off whatever the value is. Without the check on the flag, a deactivated control could still change speed through its buttons, which would defeat DeActivate.

The click listeners belong in OnEnable and OnDisable, as a matched pair. If they were added on each enable and never removed, a control switched off and on again would take two steps per click. For the slider, OnDisable clears every listener, but for the buttons I remove only the handlers this class added. A button may well have something else attached in code, such as a sound, and this component has no business dropping that.

Both buttons have to be optional, independently of each other. Existing prefabs have nothing assigned to the new fields, and Unity will leave those references empty, so each use checks its button first. With neither assigned, the added code touches nothing and the slider, the indicators and the reported changes stay as they are. The public methods keep their signatures, which matters because BattleInputCommon calls InitializeSpeed with its current speed value and UIBattle fetches this component from the current control.

No new import is needed, as Button lives in UnityEngine.UI, which the file already uses next to Slider. The header comment describes the component as a slider and its indicators, so it should gain a sentence on the buttons and on the fact that their clicks travel through the slider.

A test should pin a whole step and both fractional directions, checking the reported change as well as the slider's value. It should also cover the availability of each button at the minimum, at the maximum and after DeActivate followed by Activate. One more case worth having is disabling and re-enabling the object and then clicking once, expecting a single level of movement. Finally, a control with no buttons assigned should go through enable, activate, deactivate and disable without an exception.

@@ -2,7 +2,8 @@
  * Drives a speed slider and a row of level indicators. Each slider move is reported to the
  * app-wide Speed event as the change from the previous value. InitializeSpeed sets the slider
  * without reporting, because it removes the listeners while it sets the value. OnEnable and
- * OnDisable return the slider and the last value to 0.
+ * OnDisable return the slider and the last value to 0. Optional slower and faster buttons move
+ * the slider to the next whole level, so their clicks are reported like any other slider move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
     {
         [SerializeField] private Slider _slider;
         [SerializeField] private Transform[] _speedVisual;
+        // Optional: either button may be left unassigned.
+        [SerializeField] private Button _slowerButton;
+        [SerializeField] private Button _fasterButton;
 
         private float _last;
 
@@ -20,10 +24,12 @@
         public void Activate()
         {
             _slider.interactable = true;
+            UpdateStepButtons();
         }
         public void DeActivate()
         {
             _slider.interactable = false;
+            UpdateStepButtons();
         }
 
         public void InitializeSpeed(float val)
@@ -39,6 +45,14 @@
         
         private void OnEnable()
         {
+            if (_slowerButton != null)
+            {
+                _slowerButton.onClick.AddListener(OnSlowerClicked);
+            }
+            if (_fasterButton != null)
+            {
+                _fasterButton.onClick.AddListener(OnFasterClicked);
+            }
             _slider.value = 0;
             _last = 0;
             _slider.onValueChanged.AddListener(OnValueChanged);
@@ -47,6 +61,14 @@
 
         private void OnDisable()
         {
+            if (_slowerButton != null)
+            {
+                _slowerButton.onClick.RemoveListener(OnSlowerClicked);
+            }
+            if (_fasterButton != null)
+            {
+                _fasterButton.onClick.RemoveListener(OnFasterClicked);
+            }
             _slider.onValueChanged.RemoveAllListeners();
             _slider.value = 0;
             _last = 0;
@@ -69,8 +91,36 @@
             _last = val;
         }
 
+        private void OnSlowerClicked()
+        {
+            // Ceil and floor make a fractional value step to the neighbouring whole level.
+            // The slider clamps the result and raises OnValueChanged itself.
+            _slider.value = Mathf.Ceil(_slider.value) - 1;
+        }
+
+        private void OnFasterClicked()
+        {
+            _slider.value = Mathf.Floor(_slider.value) + 1;
+        }
+
+        private void UpdateStepButtons()
+        {
+            if (_slowerButton != null)
+            {
+                _slowerButton.interactable = _slider.interactable && _slider.value > _slider.minValue;
+            }
+            if (_fasterButton != null)
+            {
+                _fasterButton.interactable = _slider.interactable && _slider.value < _slider.maxValue;
+            }
+        }
+
         private void UpdateVisual(int speedIndex)
         {
+            // Enabling, initializing and slider moves all pass through here, so the limits are
+            // rechecked with them.
+            UpdateStepButtons();
+
             for (int i = 0; i < _speedVisual.Length; i++)
             {
                 // Only the indicator at the truncated slider value is shown; an index past the
